The OpenEdge detection tests check that a running agent's param file gets recorded. They do not check what that changes for AppServerInfo.ParamFileName on an AppServer that was actually detected, which is the value callers use to pick a param file.

They also do not check that the running file still lands on the right AppServer when SpecifiedInstallPath narrows the listing. And the ParamFileName cases skip a startup file with no running file, and a running file with no startup file.

Please pin these down so a regression in how agents are matched or preferred is caught.

Today the first test builds two installs and starts an agent for Pilot with a param file that exists ("pilot agent.pf" under the sandbox). It then asserts that Pilot's CurrentlyRunningParamFile is that file and that 11.7-Prod's is null. That is all the running agent is checked for. No test looks at ParamFileName on an AppServer that came out of GetOpenEdgeInstallations or Detect. ParamFileName is only exercised on AppServerInfo objects built by hand. The combination of detection and preference, which is what a caller relies on, is never checked.

The preference rules are spelled out by the last test's comment: the startup file when it exists, then the running file even if it is missing, then the missing startup file, then an error. Pilot is configured with "/apps/pilot.pf", which does not exist on the test machine, and its running file does exist. So ParamFileName should give runningParamFile. 11.7-Prod has "/apps/prod.pf" and no agent, so it should fall back to "/apps/prod.pf". 10.2-prod should likewise give "/apps/old.pf". Under the present lines, a detector that attached the agent to the wrong AppServer, or dropped the configured startup file when an agent runs, would only be caught for the single null check on 11.7-Prod. Under the new lines, Pilot's StartupParamFile, CurrentlyRunningParamFile and ParamFileName are all pinned. Both Prod AppServers get a null running file and their own startup file back. I also assert 10.2-prod's running file is null, because agent matching across two installs is exactly where a case-insensitive or version-prefixed lookup could go astray.

The SpecifiedInstallPath view reruns detection with a different naming scheme: search names without the version prefix. The test only checks the version, the names and their order. If the agent lookup there keyed on the prefixed name, Pilot would lose its running file and nothing would fail. I pick Pilot and Prod out of specified.AppServers by SearchName with Single, so a duplicate also fails. I assert Pilot still carries runningParamFile and ParamFileName still returns it, and that Prod has none.

In the Detect test, StartupParamFile is deliberately the whole parameter string "-p web/objects/web-disp.p -pf /apps/prod.pf". That is not an existing file, and the agent's file is "/apps/running.pf". So ParamFileName is expected to give "/apps/running.pf". This matters because Detect keeps the raw string: if ParamFileName ever preferred that string, a caller would get a command line rather than a path. One more assertion there covers it.

For the hand-built cases, two combinations are missing. One is an existing startup file with no running file set at all. The existing case always supplies a running file, so the test does not show that the existing startup file wins on its own merits rather than merely beating a missing running file. The other is a running file with no startup file. Detect can plausibly produce that for an agent whose configuration lacks a startup parameter. I add both as one-liners in the same style and extend the comment to list them in order, so the comment stays true.

I considered restructuring the first test into smaller tests, one per view. But the sandbox setup with two installs and an agent is the expensive part, and the views are meant to be compared on the same setup. Adding assertions in place keeps that.

Edge cases: "/apps/pilot.pf" and the other rooted paths resolve against the current drive on Windows and do not exist, the same assumption the "/gone/..." cases already make. The running file with a space in its name is reused, so the whitespace check now also covers ParamFileName.

No production code changes, and no existing assertion is loosened. Every existing check stays as it is, and the new ones only add expectations that follow from the documented preference order.

@@ -38,8 +38,17 @@
                 Assert.Equal(new[] { "10.2-prod", "11.7-Prod", "Pilot" }, appServers.Keys.OrderBy(name => name));
                 Assert.Equal("/apps/prod.pf", appServers["11.7-Prod"].StartupParamFile);
                 Assert.Equal("/apps/old", appServers["10.2-prod"].ProPath);
+                // The running agent adds its param file without replacing the configured one, and
+                // since /apps/pilot.pf does not exist, ParamFileName hands back the running file.
+                Assert.Equal("/apps/pilot.pf", appServers["Pilot"].StartupParamFile);
                 Assert.Equal(runningParamFile, appServers["Pilot"].CurrentlyRunningParamFile);
+                Assert.Equal(runningParamFile, appServers["Pilot"].ParamFileName);
+                // No agent runs for either Prod, so both fall back to their own startup param
+                // file, and neither picks up Pilot's running file.
                 Assert.Null(appServers["11.7-Prod"].CurrentlyRunningParamFile);
+                Assert.Null(appServers["10.2-prod"].CurrentlyRunningParamFile);
+                Assert.Equal("/apps/prod.pf", appServers["11.7-Prod"].ParamFileName);
+                Assert.Equal("/apps/old.pf", appServers["10.2-prod"].ParamFileName);
 
                 OpenEdgeInfo.SpecifiedInstallPath = newer;
                 // With SpecifiedInstallPath set, only that install comes back, and its search
@@ -49,6 +58,12 @@
                 // The sequence comparison also checks order: Prod comes before Pilot, as they were
                 // configured.
                 Assert.Equal(new[] { "Prod", "Pilot" }, specified.AppServers.Select(appServer => appServer.SearchName));
+                // Without the version prefix, the running agent is still expected to be matched
+                // to Pilot and to no other AppServer.
+                var specifiedPilot = specified.AppServers.Single(appServer => appServer.SearchName == "Pilot");
+                Assert.Equal(runningParamFile, specifiedPilot.CurrentlyRunningParamFile);
+                Assert.Equal(runningParamFile, specifiedPilot.ParamFileName);
+                Assert.Null(specified.AppServers.Single(appServer => appServer.SearchName == "Prod").CurrentlyRunningParamFile);
             }
         }
 
@@ -105,6 +120,9 @@
                 // to keep the whole startup parameter string.
                 Assert.Equal("-p web/objects/web-disp.p -pf /apps/prod.pf", appServer.StartupParamFile);
                 Assert.Equal("/apps/running.pf", appServer.CurrentlyRunningParamFile);
+                // The startup parameter string is no file path, so ParamFileName is expected to
+                // hand back the running agent's param file.
+                Assert.Equal("/apps/running.pf", appServer.ParamFileName);
             }
         }
 #pragma warning restore 618
@@ -116,10 +134,13 @@
             {
                 string existing = sandbox.WriteFile("startup.pf");
 
-                // One case a line: the startup file when it exists, then the running file even if
-                // it is missing, then the missing startup file, then an error when neither is set.
+                // One case a line: the startup file when it exists, with and without a running
+                // file, then the running file even if it is missing, then the running file alone,
+                // then the missing startup file, then an error when neither is set.
                 Assert.Equal(existing, new AppServerInfo { StartupParamFile = existing, CurrentlyRunningParamFile = "/gone/running.pf" }.ParamFileName);
+                Assert.Equal(existing, new AppServerInfo { StartupParamFile = existing }.ParamFileName);
                 Assert.Equal("/gone/running.pf", new AppServerInfo { StartupParamFile = "/gone/startup.pf", CurrentlyRunningParamFile = "/gone/running.pf" }.ParamFileName);
+                Assert.Equal("/gone/running.pf", new AppServerInfo { CurrentlyRunningParamFile = "/gone/running.pf" }.ParamFileName);
                 Assert.Equal("/gone/startup.pf", new AppServerInfo { StartupParamFile = "/gone/startup.pf" }.ParamFileName);
                 var unset = Assert.Throws<Exception>(() => new AppServerInfo().ParamFileName);
                 Assert.Equal("Param file has not been set.", unset.Message);
